When a 3D polyline shows no segment lengths, or shows odd ones, nothing says why. A missing object, an object of another type and one without a line geometry all end in the same silent null. A line too short to have segments gives an empty list without comment, and zero or non-finite lengths pass unremarked. Asking the feature for a value at a wrong index only names the parameter. Each of these cases should leave a diagnostic that identifies the object or index and the cause. Returned values, exception types and the way the descriptor is registered must stay the same.

CreateInstance gives up in several ways that look identical from outside. A null storageObject and a NumericTypeId other than Line3DGeometry share one condition and one bare return null. A first geometry that is not a Line3DGeometry, or no geometry at all, ends in a second bare return null. Anyone looking at a blank value has three or four possible causes and no trace of which one applied.

The successful paths are quiet too. When line.Count is below 2, the method returns an empty array, which is correct, but in joined text it probably looks much like a missing value. At the end, lengths goes straight into LengthsValues, whatever it holds. A zero entry can be a repeated point or a zero pixel size, and a NaN or infinity means that a coordinate or the pixel size is bad. The numbers alone do not separate those causes.

The index getters have a smaller version of the same problem. All three throw ArgumentOutOfRangeException with only nameof(index). GetInt64Value and GetDoubleValue throw for every index, as their summary says, so a caller that passes 0 to GetDoubleValue is told that index 0 is out of range, although GetStringValue accepts exactly that index. The real mistake is the choice of getter, and the exception does not say so.

For output I use System.Diagnostics.Trace. The descriptor is registered as new PolylineSectionLengthsFeatureDescriptor(), with no arguments, so a logger passed through the constructor would either break that call or need a second path that nobody uses. Throwing instead of returning null would be louder, but it would change what callers receive, and a null here is probably a normal answer for them. Trace goes to whatever listeners the host attaches and leaves the results alone. It depends on the TRACE symbol, which standard project settings define; whether this project overrides that still has to be checked.

I split the combined condition so that the missing object and the wrong type each get their own message. The order stays as it is: the null test runs first, so NumericTypeId is never read on a null object. The wrong-type message gives both the actual and the expected type id. For the geometry I keep the first element in a local, so the message can give its runtime type name, or say that it is missing, before the method returns null as before.

Severity needs some thought. An object that cannot be fetched, or a line object whose first geometry is not a line, is inconsistent data, so those are warnings. An object of another type may simply be a caller asking broadly, and a line with fewer than two points may be one that is still being drawn, so those are informational. Zero or non-finite entries are warnings, because they end up in the visible result. Each message starts with the descriptor's ID and includes objectId, so that it can be filtered and matched to an object.

For the lengths I count after the loop instead of reporting inside it. A polyline with thousands of points and a zero pixel size would otherwise write thousands of lines for one cause. One message carries the two counts, the number of segments, the index of the first affected entry and the pixel size on each axis. The pixel size is what separates bad scaling from repeated points. I separate the axes with an x because a culture with a decimal comma would make a comma-separated triple hard to read. The price is two extra passes over the list for each object, plus a search for the first affected entry when there is one, which is small next to building it.

Take lengths of 1, 0 and 2 with a pixel size of 0.5 on each axis. Today the feature is returned with those three values and nothing else happens. With the new lines the same three values are returned, and one warning reports 1 zero-length and 0 non-finite entries among 3 segments, the first at index 1, with pixel size 0.5 x 0.5 x 0.5. That points to a repeated point, not to the scaling. A line with a single point still gives an empty array, now with an informational message that says it has 1 point.

For the getters, GetDoubleValue(0) today throws an exception whose ParamName is index and whose ActualValue is null. Afterwards the type and ParamName are the same, ActualValue is 0, and the message says that there is no floating-point member and that Lengths is read as text at index 0. GetStringValue(3) likewise carries 3 and says which index exists. Only code that compares the full message text or reads ActualValue would notice, and that seems unlikely.

A test should attach a TraceListener and pin down one message for each early exit, the unchanged null or empty result beside it, and silence for a line whose lengths are all finite and positive. A line with several zero entries should produce exactly one warning with the right count and first index. For the getters, the test should check ParamName and ActualValue rather than the whole sentence.

@@ -12,6 +12,7 @@
 using calnera.units;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -77,7 +78,10 @@
             switch (index)
             {
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(index));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"{nameof(PolylineSectionLengthsFeature)} has no integer member; read Lengths as text at index 0.");
             }
         }
         public double GetDoubleValue(int index)
@@ -85,7 +89,10 @@
             switch (index)
             {
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(index));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"{nameof(PolylineSectionLengthsFeature)} has no floating-point member; read Lengths as text at index 0.");
             }
         }
         public string GetStringValue(int index)
@@ -95,7 +102,10 @@
                 case 0:
                     return Lengths;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(index));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"{nameof(PolylineSectionLengthsFeature)} has only one text member, Lengths, at index 0.");
             }
         }
     }
@@ -122,15 +132,28 @@
         {
             var storageObject = context.GetObject(objectId);
 
-            if (storageObject == null || storageObject.NumericTypeId != (byte)ObjectType.Line3DGeometry)
-            {
+            if (storageObject == null)
+            {
+                Trace.TraceWarning($"{ID}: object {objectId} was not found; no lengths computed.");
                 return null;
             }
 
-            var geometry = storageObject.Geometries.FirstOrDefault() as Line3DGeometry;
+            if (storageObject.NumericTypeId != (byte)ObjectType.Line3DGeometry)
+            {
+                Trace.TraceInformation(
+                    $"{ID}: object {objectId} has type id {storageObject.NumericTypeId}, " +
+                    $"expected {(byte)ObjectType.Line3DGeometry}; no lengths computed.");
+                return null;
+            }
+
+            var firstGeometry = storageObject.Geometries.FirstOrDefault();
+            var geometry = firstGeometry as Line3DGeometry;
 
             if (geometry == null)
             {
+                var found = firstGeometry?.GetType().Name ?? "missing";
+                Trace.TraceWarning(
+                    $"{ID}: first geometry of object {objectId} is not a 3D line ({found}); no lengths computed.");
                 return null;
             }
 
@@ -140,6 +163,9 @@
             // before the pixel size is fetched.
             if (line.Count < 2)
             {
+                Trace.TraceInformation(
+                    $"{ID}: object {objectId} has {line.Count} point(s) and therefore no segments.");
+
                 return new PolylineSectionLengthsFeature()
                 {
                     LengthsValues = Array.Empty<double>()
@@ -170,6 +196,24 @@
                 last = current;
             }
 
+            // Zero entries come from repeated points or a zero pixel size, non-finite ones from bad
+            // coordinates or a bad pixel size. The values are still returned as computed.
+            var zeroCount = lengths.Count(length => length == 0);
+            var nonFiniteCount = lengths.Count(
+                length => double.IsNaN(length) || double.IsInfinity(length));
+
+            // One message per object, however many segments are affected.
+            if (zeroCount > 0 || nonFiniteCount > 0)
+            {
+                var firstIndex = lengths.FindIndex(
+                    length => length == 0 || double.IsNaN(length) || double.IsInfinity(length));
+
+                Trace.TraceWarning(
+                    $"{ID}: object {objectId} has {zeroCount} zero-length and {nonFiniteCount} non-finite " +
+                    $"entries among {lengths.Count} segments, first at index {firstIndex} " +
+                    $"(pixel size {pixelSize.X} x {pixelSize.Y} x {pixelSize.Z}).");
+            }
+
             return new PolylineSectionLengthsFeature()
             {
                 LengthsValues = lengths.ToArray()
